A matching design can be loaded without a text for one of the document's languages, or be listed while the tool runs in a language the document does not have. Today its name, its string form and adding a language from such a gap all throw KeyNotFoundException, so one untranslated design can block the whole list. Loaded designs should have a text for every loaded language, taken from an existing translation where there is one. They should count as modified when something was supplied. Names should fall back to another stored language, and be empty only when there is no text.

The weakness sits in the assumption that every design has a text in every language anyone asks for. MatchingDesignName and ToString both index DocMatchingDesignTextDictionary with ToolDataContainer.LanguageCode, and AddNewText indexes it with srcLanguageCode. The Dictionary indexer throws KeyNotFoundException when the key is absent, so a gap in the translations surfaces as an exception in the middle of showing or extending a document.

SetupEntity is where the gap enters. For each design it scans the language bundles and adds only the texts whose MatchingDesignId matches. If the English bundle has no text for design 3, the unit simply ends up without an English entry, and a design with no texts at all gets an empty dictionary. Nothing marks either case, and the failure appears later, far from its cause.

There is a second route to the same exception that has nothing to do with incomplete data. The tool language is a setting of the tool, while the dictionary holds the languages of the document. A complete document in Japanese, viewed with the tool set to English, has no English text for any design, so the name lookup fails for all of them. Repairing the load alone therefore cannot be enough; the lookups need a rule of their own.

Conversely, softer lookups alone are not enough either. Other code reads the dictionary directly: the comparator sorts by DocMatchingDesignTextDictionary[languageCode].MatchingDesignName, and DocMonsterDash gathers texts with the same kind of indexing. Those reads bypass any fallback I put in the name property. Supplying the missing entries for the loaded languages during SetupEntity serves them without touching them.

So I want both halves to share one rule for choosing a text. The requested language wins; failing that, the tool language; failing that, whichever text the dictionary enumerates first; and null only when there is none. The middle step matters for AddNewText and for loading, because it picks a translation the person at the tool is most likely to read. For the name property the requested language is already the tool language, so that step is a harmless repeat.

The last step has a soft spot I accept. Dictionary does not promise an enumeration order, so with several candidates and no tool-language text the pick is not guaranteed. I could sort by LanguageCode, but that would give the codes a ranking nothing here supports. Any stored translation is better than an exception, and a reader can still identify the design by its id.

AddNewText already knows how to derive a text: clone the source and retag it with the target language. I keep that behaviour when the source exists, and let it take the substitute when it does not. If the unit has no text whatsoever, it uses DocMatchingDesignText.Create with the entity's Id, the same call that builds texts for a new unit. Filling gaps at load then becomes a call to AddNewText per missing language, rather than a second copy of the cloning logic.

Take design 3 with one Japanese text named Alpha, in a document with Japanese and English bundles, and the tool set to English. Under the present lines the dictionary has one entry, and both MatchingDesignName and ToString throw KeyNotFoundException. Under the new lines SetupEntity notices English is missing, clones the Japanese text, tags it English and stores it. Assuming the clone carries the name over, which its use in AddNewText strongly suggests, MatchingDesignName gives Alpha and ToString gives 0003:Alpha.

Now take design 7 with a Japanese text named Beta in a Japanese-only document, again with the tool in English. Nothing is missing from the loaded languages, so nothing is supplied and the unit is not flagged. Today ToString throws; afterwards the lookup falls through to the Japanese text and prints 0007:Beta. A unit with an empty dictionary, which can still be assembled by hand, gives an empty name and 0007: instead of failing.

A supplied text makes the unit differ from what was loaded, so it should report itself as modified. I set the entity's own flag rather than rely on the text's flag, since I would only be guessing whether Clone, Create or the LanguageCode setter raises that one. DocMonsterDash looks for any entity whose Modified is true, so a document with gaps probably invites a save after opening. That is the honest answer, but whether the loader calls ResetModified afterwards still has to be checked.

I leave the status alone. DataStatusCode is stored on the wrapped design, and supplying a translation does not turn a loaded design into a new one. The texts that were loaded also stay the same objects, stored by reference; only the supplied ones are fresh. That keeps the existing sharing between the units and the language bundles, and I do not insert supplied texts into those bundles.

Two details of the join must survive. Texts are keyed by their own LanguageCode, not by the bundle key, and two texts with the same id and language still make Add throw ArgumentException. A duplicate is contradictory data, not a missing translation, so quietly choosing one would hide a problem of another kind. I move the scan into its own helper unchanged in effect, so that SetupEntity reads as join, then complete, then collect. Gaps are judged against the bundle keys, since those are the loaded languages.

AddNewText keeps its replacing behaviour for a target language that already has a text. With a missing source the substitute might even be the target's own text, in which case the result is a clone of it under the same code, which is harmless. What a caller can notice is that a missing source no longer raises KeyNotFoundException; relying on that exception as a signal seems unlikely, given that languages are added across a whole list at once.

Tests should pin a gap in one language, a design with no texts, and a complete design. The first should end with an entry for each bundle key, the supplied one tagged with its own language, and Modified true until ResetModified runs. The complete design should keep its original text objects and gain no flag of its own. Further cases should cover a tool language outside the document for both name forms, AddNewText from an absent source, and the ArgumentException for duplicates.

@@ -1,12 +1,13 @@
 /*
  * Pairs one matching design record with its per-language text records and treats them as one
- * editable unit. SetupEntity joins loaded designs to their texts by id, Create builds a new unit
- * with one fresh text per requested language, and Clone and Copy deep-copy both parts. Id and
+ * editable unit. SetupEntity joins loaded designs to their texts by id and supplies a text for
+ * every loaded language that lacks one, Create builds a new unit with one fresh text per
+ * requested language, and Clone and Copy deep-copy both parts. Id and
  * DataStatusCode have no storage here; they are read from and written through the wrapped
  * DocMatchingDesign, so that object must be set before either is touched. The unit counts as
  * modified if its own flag, the design's flag or any text's flag is set, and ResetModified clears
  * all three levels. Name lookups and ToString use the current tool language,
- * ToolDataContainer.LanguageCode.
+ * ToolDataContainer.LanguageCode, and borrow another stored text when that language has none.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,15 @@
 		[XmlIgnore()]
 		public DocMatchingDesign DocMatchingDesign { get; set; }
 		[XmlIgnore()]
+		// After SetupEntity this holds a text for every loaded language. The tool language may
+		// still be absent, so look names up through MatchingDesignName rather than by indexing.
 		public Dictionary<LanguageCode, DocMatchingDesignText> DocMatchingDesignTextDictionary { get; set; }
 		[XmlIgnore()]
 		public bool Modified {
 			get {
 				// A change anywhere in the unit counts; the text loop below returns at the first
-				// modified text, and an empty dictionary adds nothing.
+				// modified text, and an empty dictionary adds nothing. Texts supplied by
+				// FillMissingTexts count through the entity's own flag.
 				if ( base.Modified || DocMatchingDesign.Modified ) {
 					return true;
 				}
@@ -82,20 +86,29 @@
 
 		public string MatchingDesignName {
 			get {
-				// Requires a text for the current tool language; if none is stored, the dictionary
-				// indexer throws KeyNotFoundException.
-				var docMatchingDesignText = DocMatchingDesignTextDictionary[ToolDataContainer.LanguageCode];
-				var MatchingDesignName = docMatchingDesignText.MatchingDesignName;
-				return MatchingDesignName;
+				// The tool language need not be one of the document's languages, so another stored
+				// text may provide the name; with no text at all the name is empty.
+				DocMatchingDesignText docMatchingDesignText = FindText( ToolDataContainer.LanguageCode );
+				if ( docMatchingDesignText == null ) {
+					return string.Empty;
+				}
+				return docMatchingDesignText.MatchingDesignName;
 			}
 		}
 
 		public override DocBaseText AddNewText( LanguageCode srcLanguageCode, LanguageCode languageCode ) {
-			// The source language must already have a text; the new text starts as a clone of it
-			// and is then retagged with the target language.
-			DocMatchingDesignText srcText = DocMatchingDesignTextDictionary[srcLanguageCode];
-			DocMatchingDesignText docText = srcText.Clone() as DocMatchingDesignText;
-			docText.LanguageCode = languageCode;
+			// The new text starts as a clone of the source text, or of its substitute when the
+			// source language has none, and is then retagged with the target language.
+			DocMatchingDesignText srcText = FindText( srcLanguageCode );
+			DocMatchingDesignText docText;
+			if ( srcText != null ) {
+				docText = srcText.Clone() as DocMatchingDesignText;
+				docText.LanguageCode = languageCode;
+			}
+			else {
+				// Nothing to clone: start from the same fresh text a new unit would get.
+				docText = DocMatchingDesignText.Create( Id, languageCode );
+			}
 			// Indexer assignment replaces any text already stored under languageCode instead of
 			// throwing as Add would.
 			DocMatchingDesignTextDictionary[languageCode] = docText;
@@ -109,6 +122,43 @@
 			DocMatchingDesign.ResetModified();
 			foreach ( var kvp in DocMatchingDesignTextDictionary )
 				kvp.Value.ResetModified();
+		}
+
+		/// <summary>
+		/// Returns the text to use for a language: its own text, else the one for the current tool
+		/// language, else any stored text.
+		/// </summary>
+		/// <param name="languageCode">the language wanted</param>
+		/// <returns>the chosen text, or null when the unit has no text at all</returns>
+		private DocMatchingDesignText FindText( LanguageCode languageCode ) {
+			DocMatchingDesignText docMatchingDesignText;
+			if ( DocMatchingDesignTextDictionary.TryGetValue( languageCode, out docMatchingDesignText ) ) {
+				return docMatchingDesignText;
+			}
+			if ( DocMatchingDesignTextDictionary.TryGetValue( ToolDataContainer.LanguageCode, out docMatchingDesignText ) ) {
+				return docMatchingDesignText;
+			}
+			// Whichever text is enumerated first; Dictionary promises no particular order.
+			foreach ( var kvp in DocMatchingDesignTextDictionary ) {
+				return kvp.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Supplies a text for each given language that has none, preferring a clone of the text in
+		/// the current tool language.
+		/// </summary>
+		/// <param name="languageCodes">the languages the unit has to cover</param>
+		private void FillMissingTexts( IEnumerable<LanguageCode> languageCodes ) {
+			foreach ( LanguageCode languageCode in languageCodes ) {
+				if ( DocMatchingDesignTextDictionary.ContainsKey( languageCode ) ) {
+					continue;
+				}
+				AddNewText( ToolDataContainer.LanguageCode, languageCode );
+				// The unit now holds something the loaded data did not, so it needs saving.
+				modified = true;
+			}
 		}
 
 		#region ICloneable メンバー
@@ -143,12 +193,13 @@
 			return dst;
 		}
 		public override string ToString() {
-			// Example: design 7 whose current-language name is Alpha prints 0007:Alpha; the
-			// INVALID placeholder prints eight dashes.
+			// Example: design 7 whose current-language name is Alpha prints 0007:Alpha; without a
+			// text in that language the substitute name is printed. The INVALID placeholder prints
+			// eight dashes.
 			if ( this != INVALID ) {
 				return string.Format( "{0:D4}:{1}",
 				DocMatchingDesign.MatchingDesignId,
-				DocMatchingDesignTextDictionary[ToolDataContainer.LanguageCode].MatchingDesignName
+				MatchingDesignName
 				);
 			}
 			return "--------";
@@ -191,31 +242,44 @@
 		}
 
 
+		/// <summary>
+		/// Collects the loaded texts of one design from all language bundles.
+		/// </summary>
+		/// <param name="matchingDesignId">the design whose texts are wanted</param>
+		/// <param name="docMonsterDashTextDictionary">the loaded language bundles</param>
+		/// <returns>the texts found, keyed by their own LanguageCode; possibly empty</returns>
+		private static Dictionary<LanguageCode, DocMatchingDesignText> CollectTexts( int matchingDesignId,
+																Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary ) {
+			Dictionary<LanguageCode, DocMatchingDesignText> docMatchingDesignTextDictionary = new Dictionary<LanguageCode, DocMatchingDesignText>();
+			foreach ( KeyValuePair<LanguageCode, DocMonsterDashText> kv in docMonsterDashTextDictionary ) {
+				foreach ( DocMatchingDesignText docMatchingDesignText in kv.Value.DocMatchingDesignTextList ) {
+					if ( docMatchingDesignText.MatchingDesignId == matchingDesignId ) {
+						// Two texts of the same language and id are contradictory data, and Add
+						// throws ArgumentException for them.
+						docMatchingDesignTextDictionary.Add( docMatchingDesignText.LanguageCode, docMatchingDesignText );
+					}
+				}
+			}
+			return docMatchingDesignTextDictionary;
+		}
+
 		public static List<DocMatchingDesignEntity> SetupEntity( List<DocMatchingDesign> docMatchingDesignList,
 																Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary ) {
 			List<DocMatchingDesignEntity> docMatchingDesignEntityList = new List<DocMatchingDesignEntity>();
-			// For each design, every language bundle is scanned for texts whose MatchingDesignId
-			// matches, keyed by the text's own LanguageCode. Example: design 3 with a Japanese and
-			// an English text of id 3 gets two entries. Two texts of the same language and id make
-			// Add throw ArgumentException; a design with no texts gets an empty dictionary, on
-			// which name lookups later fail.
+			// Each design is joined to its loaded texts and then completed. Example: in a document
+			// with Japanese and English bundles, design 3 with only a Japanese text of id 3 gets
+			// two entries, the English one being a retagged clone, and counts as modified.
 			foreach ( DocMatchingDesign docMatchingDesign in docMatchingDesignList ) {
-				Dictionary<LanguageCode, DocMatchingDesignText> docMatchingDesignTextDictionary = new Dictionary<LanguageCode, DocMatchingDesignText>();
-				int matchingDesignId = docMatchingDesign.MatchingDesignId;
-				foreach ( KeyValuePair<LanguageCode, DocMonsterDashText> kv in docMonsterDashTextDictionary ) {
-					var docMonsterDashText = kv.Value;
-					foreach ( DocMatchingDesignText docMatchingDesignText in docMonsterDashText.DocMatchingDesignTextList ) {
-						if ( docMatchingDesignText.MatchingDesignId == matchingDesignId ) {
-							docMatchingDesignTextDictionary.Add( docMatchingDesignText.LanguageCode, docMatchingDesignText );
-						}
-					}
-				}
-				// Texts are stored by reference rather than cloned, and status is left as the
-				// loaded design already has it.
+				// Loaded texts are stored by reference rather than cloned, and status is left as
+				// the loaded design already has it.
 				DocMatchingDesignEntity docMatchingDesignEntity = new DocMatchingDesignEntity() {
 					DocMatchingDesign = docMatchingDesign,
-					DocMatchingDesignTextDictionary = docMatchingDesignTextDictionary
+					DocMatchingDesignTextDictionary =
+						CollectTexts( docMatchingDesign.MatchingDesignId, docMonsterDashTextDictionary )
 				};
+				// The bundle keys are the loaded languages. Supplied texts go into the entity
+				// only; the bundles themselves are not changed.
+				docMatchingDesignEntity.FillMissingTexts( docMonsterDashTextDictionary.Keys );
 				docMatchingDesignEntityList.Add( docMatchingDesignEntity );
 			}
 			return docMatchingDesignEntityList;
